When home opens, the game freezes while it fetches the announcement, the notice and the version from the game server, one after another, so a slow connection leaves the sign-in page stuck on screen. Home should stay responsive during that time, and the total wait should be no longer than the slowest text. The popups may appear a little later, but which ones appear and their order must not change.

ShowSignInPage posts the sign-in page and then, in the same step, calls ServerText three times. Each call builds a WWW and reads its text on the spot. A request that has only just been created has nothing to read yet, so the read has to hold the main thread until the server answers. The second request is not even sent until the first is done, nor the third until the second. The cost is therefore the sum of three round trips, all of it at the moment the player first sees home.

Say each text takes 400 ms. At present the main thread stands still for about 1200 ms, with the sign-in page already asked for but unable to react to a touch. If all three requests start together and the coroutine yields on them, the wait is about 400 ms, and frames keep being drawn throughout. The results stay the same: a version "1.2" that the build's history holds is still blanked by the loop and gives no popup, and an announcement "Hello" is still queued first with that text.

ShowSignInPage is already a coroutine, so yielding on the WWW objects is the natural tool, and no thread or callback is needed. Starting the three together but still reading them directly would shorten the stall without removing it. Yielding on each one before starting the next would remove the stall but keep the summed delay. So the helper should hand back the started request, and the text should be read only after the wait. I could queue each popup as its own text arrives, but waiting for all three keeps the queueing in one uninterrupted run, in the present order, with a single CheckHomeAllPopupFinish at the end.

What changes is that the player can now act while the texts are loading. If the sign-in page is closed early, nothing has been queued yet, and the check at the end of the coroutine picks the popups up. If another popup is open at that moment, the check should hold back, since the sign-in and badge pages both count themselves in popupCount; that the badge page asks for the next popup when it closes still has to be checked. A player who is quick enough to open another page first may probably get the announcement over that page, which I accept in exchange for a home that responds. A failed request is read through the same text property as before, so I add no new error handling.

A test should hold back the server's answers and pin down that all three requests are started before any is answered, that frames pass meanwhile, and that no popup is posted until the last text is in. It should then check the order announcement, notice, new version, that an empty text or a known version posts nothing, and that closing the sign-in page before the answers arrive still leads to the announcement.

@@ -26,27 +26,38 @@
 	}
 
 	// Once every page has started, the player signs in and the day's sign-in page pops up over home while today's prize
-	// is still to take; the game server's popups follow.
+	// is still to take; the game server's popups follow once all of its texts are in.
 	IEnumerator ShowSignInPage ()
 	{
 		yield return new WaitForEndOfFrame ();
 		MsdkService.SharedMsdkService.Login ();
 		if (ServiceFactory.SharedFactory.GetSignInService ().GetSevenDaysModeTodayIsSignIn ())
 			NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_SIGN_IN_PAGE_SHOW);
-		AddPopup (NotificationConstant.UI_SYSTEM_ANNOUNCEMENT_SHOW, SystemAnnouncementController.ANNOUNCE_TEXT_KEY, ServerText ("announcement"));
-		AddPopup (NotificationConstant.UI_GENERAL_NOTICE_SHOW, ConmonPop.GENERAL_MESSAGE_KEY, ServerText ("notice"));
+
+		// The three texts load side by side, and the game runs on meanwhile.
+		WWW announcementRequest = RequestServerText ("announcement");
+		WWW noticeRequest = RequestServerText ("notice");
+		WWW versionRequest = RequestServerText ("version");
+		yield return announcementRequest;
+		yield return noticeRequest;
+		yield return versionRequest;
+
+		// Queued only now, in one go, so that a popup closed during the wait cannot change their order.
+		AddPopup (NotificationConstant.UI_SYSTEM_ANNOUNCEMENT_SHOW, SystemAnnouncementController.ANNOUNCE_TEXT_KEY, announcementRequest.text);
+		AddPopup (NotificationConstant.UI_GENERAL_NOTICE_SHOW, ConmonPop.GENERAL_MESSAGE_KEY, noticeRequest.text);
 		// A version that this build's history does not hold is a newer one.
-		string version = ServerText ("version");
+		string version = versionRequest.text;
 		foreach (TrackedBundleVersionInfo known in new TrackedBundleVersion ().history)
 			if (known.version == version) version = "";
 		AddPopup (NotificationConstant.NEWVERSION_PANL_SHOW, null, version);
 		CheckHomeAllPopupFinish ();
 	}
 
-	// The game server's text of that name, empty when it has none.
-	private string ServerText (string name)
+	// Starts loading the game server's text of that name, empty when it has none. Yield on the request before
+	// reading its text: reading it earlier holds up the whole game.
+	private WWW RequestServerText (string name)
 	{
-		return new WWW (MiDaSiService.HTTP_IP + "text/" + name).text;
+		return new WWW (MiDaSiService.HTTP_IP + "text/" + name);
 	}
 
 	private void AddPopup (string notification, string key, string text)
